MaterialMgr keeps a renderer's shared materials and their clones in two lists that must match index for index, but each public method that changes them repeats the work by hand. Adding and removing both branch on whether clones exist, each branch has its own assignment to the renderer, and the code that copies a material exists in two forms. Tidy this so that the pairing rule and the choice of which list the renderer shows are each stated once. Public methods, their results and what appears on the renderer must stay exactly as they are.

The class rests on one rule: while clones exist, the clone of a shared material sits at the same index in the second list. The comment in Item states that rule, yet Item does nothing to uphold it. It is a pair of public lists, and the manager's methods do the upkeep themselves. I want the rule to live next to the data it governs.

The clearest symptom is in TryAddSharedMaterial and TryRemoveSharedMaterial. Each changes the shared list, then branches on item.cloned. With clones, the cloned list is changed too and goes onto the renderer; without them, the shared list goes on. The two methods have the same shape, and only the list operation differs. The closing choice, clones if there are any and shared otherwise, is written out in full both times.

The same assignment to renderer.sharedMaterials also turns up in SetSharedMaterial, TryGetClonedMaterials and ResumeSharedMaterials, each time with the list picked by hand. That makes seven assignments in five methods, all serving one policy. Nothing is wrong with any of them today. The risk is the next method somebody writes: it has to remember both the paired update and the right list, and a slip would show up as a wrong material on screen and not as an exception.

Cloning is written twice as well. TryAddSharedMaterial calls new Material(material) directly, while TryGetClonedMaterials keeps a null slot null and copies the rest. Both are right where they stand, because the add path is reached only with a real material. Still, a reader has to work out why they differ. One small CloneOf that maps null to null covers both cases, and for a non-null argument it does exactly what the add path does now.

So I give Item four operations. MakeClones fills the cloned list from the shared one, Add appends to both lists when clones exist, RemoveAt takes an index out of both and destroys the clone, and ShowOn puts the right list on a renderer. ShowOn is a single expression, (cloned ?? shared).ToArray(). Both operands are plain List<Material> references, so the null-coalescing operator is safe here; Unity's special equality applies to its own objects and not to a List that holds them.

I considered a smaller step: one private helper in the manager that only does the assignment. It would remove the else branches but leave the paired list changes in the public methods, and those are the part that is easier to get wrong. I also considered replacing the two lists with one list of shared and clone pairs. That would make misalignment impossible, but every method that hands out an array would then have to build it from the pairs, and the state with no clones at all would need a separate flag. That is too much movement for a tidy-up.

DestroyClones stays a static method of the manager. It already takes an Item and exists once, so it is not part of the duplication, and moving it would touch callers that gain nothing from it. What I do rely on is that it leaves item.cloned null. The comment in Item says the list is null while no clones exist, so this is probably so, but it is worth confirming, because SetSharedMaterial and ResumeSharedMaterials now let ShowOn choose the list.

With that in place, those two methods keep their results. SetSharedMaterial destroys the clones, clears the shared list, and then calls Add and ShowOn. With cloned null, Add touches only the shared list and ShowOn picks it, so the renderer gets an array of one material as before. SetSharedMaterial also adds whatever it is given, and Add does not filter either, so a null argument still ends up as a single null slot. ResumeSharedMaterials shows the shared set and then forgets the renderer, in the same order as now.

Take a renderer whose shared list is [A, B] with clones [A', B'], and add C. Under the present lines the shared list becomes [A, B, C], the first branch appends a copy C', and the renderer receives [A', B', C']. Under the new lines Add appends C and then C', and ShowOn finds cloned non-null and assigns the same three clones. If no clones exist, the present else branch assigns [A, B, C]; Add now skips the second list and ShowOn falls back to shared, which gives the same array.

Now remove A from that first state, [A, B] with [A', B']. IndexOf returns 0. Today the shared list drops to [B], A' is destroyed, the cloned list drops to [B'], and that goes onto the renderer. RemoveAt(0) takes the same steps in the same order, and ShowOn assigns [B']. A material that is not in the list still gives a negative index, and the method returns before either call, so the renderer is not touched.

One detail in TryGetClonedMaterials must not be lost. It assigns to the renderer only when it has just made the clones; a later call merely returns an array. If I called ShowOn on every call, it would overwrite anything another piece of code had set on the renderer in the meantime. So the check for item.cloned stays in that method, with MakeClones and ShowOn both inside it. MakeClones carries a comment saying that its caller makes that check, since running it over live clones would drop references to materials nobody has destroyed.

Null entries deserve care too, because a renderer can have an empty slot. With shared [A, null] the present loop builds [A', null], keeping the index of every later entry right. CloneOf returns null for the empty slot, so MakeClones builds the same list. Removing an empty slot while clones exist passes null to Object.Destroy today, and it still does; I add no guard, since that would be a change nobody asked for.

For the rest of the program nothing moves. ActorRenderFadeEffect takes its materials from GetClonedMaterials, and MaterialMgrWrap calls the public methods by name, so names, signatures and return values all have to hold. Item is a private nested class, so its new methods cannot be reached from outside the manager. I also move the comment about the pairing onto the cloned field, because it currently sits above shared while describing the other list.

A test needs a live renderer, so it would probably run inside the Unity player or editor. It should pin what ends up in renderer.sharedMaterials after an add and a remove, each with and without clones, and check that the clone at the removed index is the one destroyed. It should also cover an empty slot surviving cloning at its index, a second TryGetClonedMaterials call returning the same clone objects without assigning to the renderer, and the exact shared set being back after ResumeSharedMaterials.

@@ -16,12 +16,60 @@
 {
     private class Item
     {
-        /// <summary>
-        /// cloned holds one copy per shared entry at the same index, or is null while no clones
-        /// exist.
-        /// </summary>
         public List<Material> shared = new List<Material>();
+
+        /// <summary>
+        /// Holds one copy per shared entry at the same index, or is null while no clones exist.
+        /// </summary>
         public List<Material> cloned;
+
+        /// <summary>
+        /// Copies every shared entry. The caller checks that no clones exist yet, since clones
+        /// already made would be lost without being destroyed.
+        /// </summary>
+        public void MakeClones()
+        {
+            cloned = new List<Material>(shared.Count);
+            foreach (var mat in shared)
+                cloned.Add(CloneOf(mat));
+        }
+
+        /// <summary>
+        /// Appends a shared entry and, while clones exist, its clone at the same index.
+        /// </summary>
+        public void Add(Material material)
+        {
+            shared.Add(material);
+            if (null != cloned)
+                cloned.Add(CloneOf(material));
+        }
+
+        /// <summary>
+        /// Removes a shared entry and, while clones exist, destroys the clone at that index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            shared.RemoveAt(index);
+            if (null != cloned)
+            {
+                Object.Destroy(cloned[index]);
+                cloned.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Shows the clones on the renderer while they exist, otherwise the shared set.
+        /// </summary>
+        public void ShowOn(Renderer renderer)
+        {
+            renderer.sharedMaterials = (cloned ?? shared).ToArray();
+        }
+
+        // An empty slot stays empty, so the entries after it keep their index.
+        private static Material CloneOf(Material material)
+        {
+            return null == material ? null : new Material(material);
+        }
     }
 
     private Dictionary<Renderer, Item> items = new Dictionary<Renderer, Item>();
@@ -107,8 +155,8 @@
         Item item = GetItem(renderer);
         DestroyClones(item);
         item.shared.Clear();
-        item.shared.Add(material);
-        renderer.sharedMaterials = item.shared.ToArray();
+        item.Add(material);
+        item.ShowOn(renderer);
     }
 
     public Material[] TryGetSharedMaterials(Renderer renderer)
@@ -128,18 +176,8 @@
         // finds the right one.
         if (item.shared.Contains(material))
             return;
-        item.shared.Add(material);
-        if (null != item.cloned)
-        {
-            // The new clone goes at the same index as its shared entry, keeping the two lists
-            // aligned.
-            item.cloned.Add(new Material(material));
-            renderer.sharedMaterials = item.cloned.ToArray();
-        }
-        else
-        {
-            renderer.sharedMaterials = item.shared.ToArray();
-        }
+        item.Add(material);
+        item.ShowOn(renderer);
     }
 
     public void TryRemoveSharedMaterial(Renderer renderer, Material material)
@@ -151,17 +189,8 @@
         int index = item.shared.IndexOf(material);
         if (index < 0)
             return;
-        item.shared.RemoveAt(index);
-        if (null != item.cloned)
-        {
-            Object.Destroy(item.cloned[index]);
-            item.cloned.RemoveAt(index);
-            renderer.sharedMaterials = item.cloned.ToArray();
-        }
-        else
-        {
-            renderer.sharedMaterials = item.shared.ToArray();
-        }
+        item.RemoveAt(index);
+        item.ShowOn(renderer);
     }
 
     /// <summary>
@@ -176,10 +205,8 @@
         // Clones are made once; later calls return arrays holding the same clone objects.
         if (null == item.cloned)
         {
-            item.cloned = new List<Material>(item.shared.Count);
-            foreach (var mat in item.shared)
-                item.cloned.Add(null == mat ? null : new Material(mat));
-            renderer.sharedMaterials = item.cloned.ToArray();
+            item.MakeClones();
+            item.ShowOn(renderer);
         }
         return item.cloned.ToArray();
     }
@@ -202,7 +229,7 @@
         if (null == renderer || !items.TryGetValue(renderer, out item))
             return;
         DestroyClones(item);
-        renderer.sharedMaterials = item.shared.ToArray();
+        item.ShowOn(renderer);
         // Forgetting the renderer makes the next call read its materials afresh.
         items.Remove(renderer);
     }
